Sharing several local folders with a session is slow today, because the folder picker behind the Add command accepts only one folder. Every extra folder means opening the dialog again, and each addition rewrites the stored preference and updates every open session. Let people pick any number of folders in one go, and have the preference and the sessions updated at most once per pick. Folders already shared should be skipped, the last newly shared folder should end up selected, and picking the home folder among others must still switch on home-folder sharing.

The limit sits in the Add command itself. It opens the picker with AllowMultiple set to false and then reads only the first entry of the result. Nothing after that point truly needs a single folder, since the list behind the screen holds as many rows as it is given. The restriction is therefore in how the pick is read and applied, and that is the part I want to rework.

Turning the option on is not enough by itself. With AllowMultiple set to true and the rest untouched, the dialog would happily accept five folders and the code would still take result.First() and drop the other four without a word. That would be worse than the present behaviour, so the option and the handling of the result have to change together.

The obvious small step is to loop over the result and call AddFolder for each path. I decide against it because AddFolder ends with ApplySharingItems, which writes the paths back to the preference and passes them to SetFolderRedirection on each session of the server. Three new folders with two open sessions would mean three preference writes and six redirection calls, and all but the last round would describe a list that is already about to change. A remote session probably has real work to do on each such call.

So the adding method should take a sequence of paths, put all new rows in the list, and apply once at the end. With the same three folders and two sessions that gives one preference write and two redirection calls, each carrying the finished list. AddFolder becomes AddFolders; it is private, so the new shape concerns only this class, and the home-folder setter can hand it a sequence holding just the home path.

The duplicate rule stays an exact string match through GetFolder. Today a path already listed makes AddFolder return early; in the new loop it has to be a continue, otherwise one known folder at the front of a pick would block everything behind it. Because each row joins FolderItems as the loop runs, the same check also catches a path that occurs twice within one pick, with no separate set to maintain.

If every picked folder is already listed, nothing should be applied, just as today's early return leaves the selection, the preference and the sessions alone. I keep a reference to the last row added, and a null there after the loop means there was nothing new. That same reference decides the selection. Today the new folder becomes the selected one, so picking the last new row matches what adding them one after another would leave behind, and it is identical for a pick of one.

The home folder needs the most care. At present a picked path equal to HomePath, ignoring case, is routed through IsShareHomeFolder, whose setter stores SharingHomeDirectory, adds the folder and raises the property change. Keeping that route inside a larger pick would trigger an apply of its own for the home folder and a second one for the rest. Instead, Add can check whether the home path is among the picks, store the flag first, add everything together, and raise the change for IsShareHomeFolder afterwards. That is the order the setter follows as well.

There is a subtlety about spelling. The comparison with HomePath ignores case, while GetFolder matches exactly. Today this does no harm, because the setter adds HomePath itself and never the picked text. If the new code simply put the picked text in the list, a home folder reported in another casing would become a row that the exact match does not recognise as home. The conversion of a picked folder should therefore return HomePath whenever the case-insensitive comparison succeeds. After that, a plain Contains on the converted paths is enough to tell whether home was picked.

That conversion deserves a small method of its own, since it now runs once per folder. The steps stay as they are: the local path for an absolute URI, the original text for a relative one, then a full path without its trailing separator. I want all picks converted into a list before the flag or the list is touched. If one conversion throws, the exception leaves Add as it does today, but no half of the pick has been stored by then.

Take HomePath as "/home/u", a list holding only "/srv/share", two open sessions, and a wish to share "/srv/a" and the home folder. Today that takes two trips through the dialog. The first adds "/srv/a" and applies, the second goes through the setter and applies again, so there are two preference writes and four redirection calls. With the new handling, one pick of "/srv/a/" and "/HOME/u/" is converted to "/srv/a" and "/home/u". The flag is stored, the list becomes "/srv/share", "/srv/a", "/home/u", the last of these is selected, and there is one write and two calls.

A second case is a pick of "/srv/share" and "/srv/b" with the same starting list. The first path is found and skipped, the second becomes a row, gets the selection and causes the single apply. Picking "/srv/share" alone still changes nothing. Picking only a home folder that is already listed stores the flag and raises the property change but does not apply, which is what the setter with its early return does now. An empty result, when the dialog is cancelled, still ends the command straight away.

Rows are built in two places at the moment, in AddFolder and in the loop that fills the list on navigation, with the same three assignments for the icon key, the path and the directory check. As I am rewriting the first of them anyway, I want one method that makes a row and is used by both, so that a folder looks the same whether it was just picked or read from the preference. The view-model test that expects FolderItems to hold exactly "/srv/share" keeps its result, because the rows read on navigation carry the same values as before.

Some comments become false and must follow. The header says that the home folder goes through IsShareHomeFolder, which no longer holds for a picked one, and it should say that one Add leads to at most one call of ApplySharingItems. The comment in the setter speaks of AddFolder returning early. The command itself keeps its name and its Window parameter, so the view that binds to it should need no change, and the preference still receives a plain sequence of folder paths.

Tests should drive the Add command with a storage provider that returns several folders. I would pin down the resulting order of FolderItems, the selected row, and that each session receives exactly one SetFolderRedirection call with the complete list. A mixed pick should show that known folders are skipped and later ones still arrive. A pick containing the home folder in different casing should leave a single row spelled as HomePath and SharingHomeDirectory set to true. A pick made up only of listed folders should cause no session call at all.

@@ -4,8 +4,9 @@
  * Preference.SharingDirectories. The Add and Remove commands, and the IsShareHomeFolder and
  * IsSharingAccessRemovable setters, change the list or the flag and then call ApplySharingItems.
  * That method writes the folder paths back to the preference and passes them, with the
- * removable-drive flag, to SetFolderRedirection on each session of the server. The home folder
- * goes through IsShareHomeFolder, which also sets SharingHomeDirectory.
+ * removable-drive flag, to SetFolderRedirection on each session of the server. One Add can bring
+ * in several picked folders and calls it at most once for all of them. Sharing or unsharing the
+ * home folder, through IsShareHomeFolder or from the list, also sets SharingHomeDirectory.
  */
 using System;
 using System.Collections.Generic;
@@ -47,44 +48,51 @@
     [RelayCommand]
     private async void Add(Window topWindow)
     {
-        // Only one folder can be picked; if nothing is picked the result is empty and nothing
-        // changes.
-        var result = await topWindow.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { AllowMultiple = false });
-        if (result.Count > 0)
-        {
-            var folderPath = result.First().Path;
-            // A file URI yields its local path and a relative one its original text; the path is
-            // then made absolute and loses any trailing separator, so a picked "/home/u/" becomes
-            // "/home/u" before the case-insensitive home-folder check.
-            var path = folderPath.IsAbsoluteUri ? folderPath.LocalPath : folderPath.OriginalString;
-            path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
-            if (string.Equals(path, this.HomePath, StringComparison.OrdinalIgnoreCase))
-            {
-                this.IsShareHomeFolder = true;
-            }
-            else
-            {
-                AddFolder(path);
-            }
-        }
-    }
-
-    private void AddFolder(string folderPath)
-    {
-        // A path already listed, matched as an exact string, is ignored, so the list holds no
-        // duplicates.
-        if (GetFolder(folderPath) is not null)
-            return;
-
-        var item = new SharingItem
-        {
-            Image = GetImageResourceKey(folderPath),
-            FolderPath = folderPath,
-            IsValid = FileSystem.Current.DirectoryExists(folderPath)
-        };
-        // The new folder becomes the selection before the change is applied.
-        FolderItems.Add(item);
-        SelectedItem = item;
+        // Several folders can be picked in one go; if nothing is picked the result is empty and
+        // nothing changes.
+        var result = await topWindow.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { AllowMultiple = true });
+        if (result.Count == 0)
+            return;
+
+        // All picks are converted before the preference or the list is touched.
+        var paths = result.Select(folder => GetPickedPath(folder.Path)).ToList();
+
+        // A picked home folder joins the list with the others; its flag is stored first and
+        // IsShareHomeFolder is raised last, the same order as in that property's setter.
+        var includesHome = paths.Contains(this.HomePath);
+        if (includesHome)
+        {
+            this.Preference.SharingHomeDirectory = true;
+        }
+
+        AddFolders(paths);
+
+        if (includesHome)
+        {
+            RaisePropertyChanged(nameof(IsShareHomeFolder));
+        }
+    }
+
+    private void AddFolders(IEnumerable<string> folderPaths)
+    {
+        SharingItem lastAdded = null;
+        foreach (var folderPath in folderPaths)
+        {
+            // A path already listed, matched as an exact string, is skipped. Rows join the list
+            // as the loop runs, so a path repeated in folderPaths is skipped as well.
+            if (GetFolder(folderPath) is not null)
+                continue;
+
+            lastAdded = CreateItem(folderPath);
+            FolderItems.Add(lastAdded);
+        }
+
+        // Without a new folder there is nothing to select or apply.
+        if (lastAdded is null)
+            return;
+
+        // The last new folder becomes the selection before the change is applied, once for all.
+        SelectedItem = lastAdded;
         ApplySharingItems();
     }
 
@@ -152,12 +160,12 @@
 
         set
         {
-            // The flag is stored before the list changes; AddFolder returns early for a path
-            // already listed, and RemoveFolder for one not listed.
+            // The flag is stored before the list changes; AddFolders skips a path already
+            // listed, and RemoveFolder returns early for one not listed.
             this.Preference.SharingHomeDirectory = value;
             if (value)
             {
-                AddFolder(this.HomePath);
+                AddFolders([this.HomePath]);
             }
             else
             {
@@ -167,6 +175,18 @@
         }
     }
 
+    private string GetPickedPath(Uri folderPath)
+    {
+        // A file URI yields its local path and a relative one its original text; the path is
+        // then made absolute and loses any trailing separator, so a picked "/home/u/" becomes
+        // "/home/u" before the case-insensitive home-folder check.
+        var path = folderPath.IsAbsoluteUri ? folderPath.LocalPath : folderPath.OriginalString;
+        path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+        // The home folder is returned as HomePath spells it, since the list is matched exactly.
+        return string.Equals(path, this.HomePath, StringComparison.OrdinalIgnoreCase) ? this.HomePath : path;
+    }
+
     private SharingItem GetFolder(string path)
     {
         // Uses the field, so it returns null while FolderItems is unset; matching is exact and
@@ -210,12 +230,7 @@
         this.FolderItems = [];
         foreach (var item in this.Preference.SharingDirectories.ToList())
         {
-            this.FolderItems.Add(new SharingItem
-            {
-                Image = GetImageResourceKey(item),
-                FolderPath = item,
-                IsValid = FileSystem.Current.DirectoryExists(item)
-            });
+            this.FolderItems.Add(CreateItem(item));
         }
 
         // OnNavigatedFrom sets SelectedItem to null, so each visit starts with the first folder
@@ -237,6 +252,17 @@
         this.SelectedItem = null;
         this.FolderItems?.Clear();
         this.ShareLocalFiles = String.Empty;
+    }
+
+    private SharingItem CreateItem(string folderPath)
+    {
+        // Picked folders and stored ones get their rows here, so both look the same.
+        return new SharingItem
+        {
+            Image = GetImageResourceKey(folderPath),
+            FolderPath = folderPath,
+            IsValid = FileSystem.Current.DirectoryExists(folderPath)
+        };
     }
 
     /// <summary>
